The ladybug sequence extraction cannot cope with a .dat recording that is cut short or still being written. The body of each message is read with a single Read call whose result is ignored. A final message with missing bytes is then decoded from a zero-filled buffer, and one such record can corrupt the timing of every row. A recording with no complete message at all makes the reader throw while resolving cycle times, so Process fails. An incomplete trailing message should be ignored. A recording with no usable messages should produce a .seq file that holds only the header, not an exception.

The reader loop takes a Fixed32 length prefix, allocates a buffer of that size and calls source.Read once to fill it. The return value is thrown away. Stream.Read may return fewer bytes than asked for, and at the end of the file it certainly does. The file is opened with FileShare.ReadWrite, which suggests it may still be growing while we read. When the last message is incomplete, the tail of the buffer stays zero and the bytes go to the protobuf deserializer anyway. Whether that throws depends on where the cut falls. If the missing part lies inside the Buffer field, the decode can probably succeed and yield a data buffer whose header words are zero.

Such a record is harmful because of what happens after reading. Records are sorted by sequence, so a zero sequence lands first. In ResolveCycleTime the next record then compares its epoch seconds against 0. Take one complete message with sequence 5 and seconds 1700000000, plus a truncated message that decodes to sequence 0, timestamp 0 and seconds 0. Today the difference 1700000000 is far above CYCLE_TIME_S. Floor(1700000000/128) = 13281250 cycles, so about 1.7e12 ms is added to the offset. That bogus offset is carried by every later row, and relmsec is measured from the zero record's mstime. Under the new behaviour the partial message is never decoded, the list holds the single record for sequence 5, and its relmsec is 0.

The second failure is the empty case. A .dat file with no complete message leaves _raw empty. ResolveCycleTime then starts its loop with i = 1, and the condition i != _raw.Count is true because Count is 0. The first iteration reads this._raw[0] and throws ArgumentOutOfRangeException. That exception leaves the constructor, so ExtractSequence and Process fail for the whole signal. Once truncated tails are dropped, this case becomes more likely, for example with a file that holds only part of its first message. So both fixes belong together.

For the read, I want a small private helper that keeps calling Read until the buffer is full and returns false if the stream ends first. The loop then stops on false. A short body can only mean end of data, so there is nothing after it worth resynchronising on. Stopping matches how the loop already ends when TryReadLengthPrefix finds no further prefix. I considered checking the single Read's return value and skipping on a mismatch. That is still wrong for streams that return short reads in the middle of a file, and skipping would let the next prefix read start in an undefined place. The existing try/catch stays for messages that are complete but fail to decode, or have no Data item, and those are still printed and skipped as before. The break sits inside the try, which is legal in C# and leaves the catch untouched.

For the empty list, ResolveCycleTime returns early when _raw.Count is 0. With Count 1 the current code already works: the loop does not run, and start is the single record's mstime. So only the zero case needs the guard. writeCSV needs no change. With an empty list it writes the header line and no rows, so a caller now gets a header-only .seq file where it used to get an exception.

One consequence is worth naming. ExtractSequence never rewrites an existing .seq file, so a header-only or short file written for a recording that is still in progress stays as it is on later runs. The same already holds for any .seq written today, so I leave that policy alone. A caller that needs a fresh extraction still deletes the file.

I also need to correct the comments. The loop comment says a message that throws "while being read" is skipped, but an incomplete body now ends the loop instead. The class summary should say that an empty or truncated recording yields fewer records, or none, rather than failing.

Tests should cover four cases. First, a stream with two valid messages followed by a prefix promising 60 bytes and only 10 actually present: it must yield exactly two records, and no record with sequence 0 should appear. Second, an empty .dat file must produce a .seq containing only "#sequence,timestamp,seconds(unix epoch),ms,relmsec". Third, a file holding only part of its first message must do the same. Fourth, a stream whose Read deliberately returns one byte at a time must still decode every message the same way a normal stream does.

@@ -77,7 +77,8 @@
 
    /// <summary>
    /// All records are loaded and resolved in the constructor, so writeCSV only formats the stored
-   /// list.
+   /// list. A recording that ends in an incomplete message keeps only its complete messages, and
+   /// one with no complete message yields an empty list, so only the header is written.
    /// </summary>
    internal class RawLadybugReader
    {
@@ -114,14 +115,20 @@
             {
                int bytesRead;
                // Each message has a fixed 32-bit length prefix, and the loop ends when no further
-               // prefix can be read. A message that throws while being read or decoded is printed
-               // to the console and skipped, and reading goes on with the next prefix.
+               // prefix can be read, or when the stream ends before a message's body is complete
+               // (a recording cut short or still being written). Such a partial message is never
+               // decoded, because its missing bytes would be zeros and could yield a bogus record.
+               // A complete message that throws while being decoded is printed to the console and
+               // skipped, and reading goes on with the next prefix.
                while (ProtoBuf.Serializer.TryReadLengthPrefix(source, PrefixStyle.Fixed32, out bytesRead))
                {
                   try
                   {
                      byte[] buffer = new byte[bytesRead];
-                     source.Read(buffer, 0, buffer.Length);
+                     if (!ReadFully(source, buffer))
+                     {
+                        break;
+                     }
                      using (MemoryStream ms = new MemoryStream(buffer))
                      {
                         BaseType bt = ProtoBuf.Serializer.Deserialize<BaseType>(ms);
@@ -153,6 +160,25 @@
       }
 
       /// <summary>
+      /// Fills the whole buffer from the stream, calling Read as often as needed, since a single
+      /// Read may return fewer bytes than asked for. Returns false when the stream ends first.
+      /// </summary>
+      private static bool ReadFully(Stream source, byte[] buffer)
+      {
+         int offset = 0;
+         while (offset < buffer.Length)
+         {
+            int read = source.Read(buffer, offset, buffer.Length - offset);
+            if (read <= 0)
+            {
+               return false;
+            }
+            offset += read;
+         }
+         return true;
+      }
+
+      /// <summary>
       /// Example: prev.seconds 1000 and crr.seconds 1300 differ by 300, which is more than 128, so
       /// Floor(300/128)=2 adds 256000 ms. If crr.timestamp is also not above prev.timestamp,
       /// another 128000 is added. The offset accumulates, so every later record carries it too.
@@ -160,6 +186,12 @@
       /// </summary>
       private void ResolveCycleTime()
       {
+         // A recording with no complete message leaves nothing to resolve; the loop below would
+         // otherwise start at index 1, never match Count 0, and read a _raw[0] that does not exist.
+         if (_raw.Count == 0)
+         {
+            return;
+         }
          foreach (RawData raw in _raw)
          {
             raw.mstime = (raw.timestamp / 1000);
